While bundles are being preloaded, every progress report is pushed straight into the progress view, even when the value is the same as the last one or differs by too little to be seen. The reports probably arrive very often while the device is already busy downloading, so this work is wasted at the worst moment. Make reporting preload progress cheaper by touching the bar only when it would visibly move. The bar must still end on the last reported value, whether preloading finishes or fails, and completion must still fire as it does today.

The callback I hand to AssetBundlePreloader.Preload does two things on each report: in the opening flow it multiplies the percentage by 0.7, and then it calls Progress. Progress checks that mDownload_mc is not null and assigns the value to the view. Nothing in between asks whether the value is new, so the number of view updates equals the number of reports.

How often Preload reports is decided elsewhere, but a download coroutine probably polls and reports once per frame, and the routine around it probably runs at the high frame rate setting. The view is a display object, so an assignment to its Progress probably recomputes layout or redraws something. That makes this assignment the one piece of work in this class that repeats for the whole length of a download, while everything else here happens once per run.

The waste has two forms. A stalled or slow transfer repeats the same number, and each repetition is assigned again. A large download moves by tiny fractions, and each fraction is assigned although the bar cannot be seen to move. Both call for the same remedy: compare the incoming value with the one the view already has, and leave the view alone when the difference is too small.

I pick 0.0025 as the smallest difference worth drawing, a quarter of one percent of the bar. A preload that climbs steadily from 0 to 1 then costs at most about 400 view updates, however many reports it makes, and the opening flow, which only climbs to 0.7, costs about 280. On a bar a few hundred pixels wide that is a step of roughly a pixel, so the movement should still look continuous.

Take a run outside the opening flow that reports 0.5, 0.501, 0.502 and 0.503 after a noticeably lower value. Today the view is assigned four times. With the threshold, 0.5 goes through, 0.501 and 0.502 are within 0.0025 of it and are held back, and 0.503 differs by 0.003 and goes through. Four assignments become two, and the bar finishes in the same place. If the download then stalls and 0.503 is reported for many frames, today's code assigns it every time and the new code does not assign it again.

Dropping small steps outright would be wrong, because the last report of a run may itself be a small step. In the opening flow, a report of 0.998 becomes about 0.6986 and the final 1 becomes 0.7. The gap is about 0.0014, so the final value would be lost and the bar would rest short of where it rests now. So I remember the held value and push it as soon as Preload returns, before the cache versions are saved. The same push happens at the start of OnDownloadError, so whoever handles the failure finds the bar at the last reported value, as today.

Full progress needs separate care. The view calls back into OnDownloadComplete by itself, very probably when its value reaches 1, and outside the opening flow that value comes directly from Preload. A value of 1 or more therefore always goes straight to the view, with no comparison and no delay, even when it repeats. It follows that a held value is always below 1, so pushing one late should not be able to trigger completion at a new moment.

That callback may run inside the assignment, and the success handler may go on to tear the controller down. For this reason Progress updates its own record of what is shown before it assigns to the view, not after. If Destroy runs during the assignment, it leaves the record cleared and nothing overwrites it afterwards.

Destroy also has to forget any held value. Today a report is assigned at once, so nothing is ever left waiting; once values can wait, a late push into a destroyed view becomes possible unless the record is cleared. StartDownloadAssetBundles clears it too, so that if the same controller is started a second time, its first report is always drawn and is not compared with a number from the earlier run. The initial shown value is -1, which is further than the threshold from any real progress.

I considered limiting the view to one update per frame. It would help if many small bundles finished within one frame, but it does nothing for the likelier pattern of one tiny step per frame. It could also leave the bar behind by a large jump until another report came in. With the threshold, the bar is never further behind than 0.0025. Putting the check inside each progress view is another option, but the 0.7 scaling is done here, and one check here serves both kinds of view that implement IProgressView.

The warm-up steps of the opening flow keep calling Progress directly, and I leave that path without a threshold. They are a handful of deliberate jumps and must appear before the next heavy step starts. The threshold belongs only to the preload path, so it goes in a separate method that scales, compares, and then either holds the value or calls Progress. The inline lambda gives way to that method, and the note about the 0.7 share moves along with it.

Two odd inputs deserve a thought. If progress goes backwards, perhaps after a retry, the bar goes back today, and because I compare the absolute difference it still does. If Preload ever divides zero by zero and reports NaN, the check is phrased as holding the value when the difference is below the threshold, which is false for NaN, so it reaches the view exactly as it does now. Phrasing it the other way round would swallow it without a trace.

For callers nothing changes in shape. The application's main class creates the controller, starts it, reads IsOpening and DonwloadPlateHeight, stops it and destroys it, and none of those members gets a new signature. The only observable difference is that the bar may trail the latest report by less than 0.0025 while preloading is under way. What I would still check is whether any implementation of the view relies on being assigned every frame, for example to drive an animation; I think that unlikely for a plain property.

A test with a fake progress view that counts assignments should pin this down. The sequence 0.5, 0.501, 0.502, 0.503 must give two assignments, and a run ending on a small step must leave the view on the exact last value once Preload returns. A failure after a small step must show that value before the failure callback runs. A report of 1 must arrive immediately, and also when it is repeated. Finally, after Destroy, nothing that was held may reach the view.

@@ -5,6 +5,8 @@
  * progress view itself calls OnDownloadComplete, which unlocks the stage and invokes the success
  * callback. In the opening flow, preloading fills only the first 70% of the bar and the battle
  * warm-up steps fill the rest. The coroutine must be stopped before Destroy is called.
+ * Preload reports that would not visibly move the bar are held back instead of being passed to the
+ * view. The last held report is shown when preloading ends, whether it succeeded or failed.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,26 @@
 		private HintPalletView mHintPallete_mc;
 		private bool mIsOpening;
 		private IEnumerator mDownloadTask;
+
+		// The smallest change of the bar that is worth a view update while preloading. At 0.0025 a
+		// full run from 0 to 1 updates the view at most about 400 times, however often the
+		// preloader reports.
+		private const float PROGRESS_STEP = 0.0025f;
+
+		// Reports at or above this value always go straight to the view.
+		private const float PROGRESS_FULL = 1f;
+
+		// Stands for "nothing shown yet". It is further than PROGRESS_STEP from any real progress,
+		// so the first report of a run is always shown.
+		private const float PROGRESS_NONE = -1f;
+
+		// The value last passed to the progress view.
+		private float mShownProgress = PROGRESS_NONE;
+
+		// The latest preload report that was too close to mShownProgress to be shown.
+		// Valid only while mHasHeldProgress is set.
+		private float mHeldProgress = PROGRESS_NONE;
+		private bool mHasHeldProgress = false;
 		
 		public DownloadBundleViewController(DisplayObjectContainer container, bool hasBanners, bool isOpening,
 		                                    Action succeedCallback, Action<string, CacheErrorType> failureCallback)
@@ -78,6 +100,9 @@
 		// 呼ぶ前に必ずStopDownloadAssetBundles()を呼んでおくこと
 		public void Destroy()
 		{
+			// A held report must not reach the view once it is destroyed.
+			ResetProgress();
+
 			mDownload_mc.Destroy();
 			mHintPallete_mc.Destroy();
 			// The callbacks are replaced with no-ops rather than set to null, so a completion or
@@ -91,6 +116,9 @@
 		// バンドルのダウンロードと進捗状況表示を開始する
 		public void StartDownloadAssetBundles()
 		{
+			// The first report of this run must not be compared with an earlier run.
+			ResetProgress();
+
 			mDownloadTask = DownloadAssetBundlesRoutine();
 			UnityUtils.StartCoroutine(mDownloadTask);
 		}
@@ -136,16 +164,12 @@
 
 			yield return AssetBundlePreloader.Preload(
 				mIsOpening,
-				(percent) => {
-					// In the opening flow, preload progress is mapped onto 0 to 0.7 (for example,
-					// 50% becomes 0.35), which leaves 0.72 to 1 for the warm-up steps below.
-					if (mIsOpening) {
-						percent *= 0.7f;
-					}
-					Progress(percent);
-				},
+				OnPreloadProgress,
 				OnDownloadError
 				);
+
+			// The last report may have been too small a step to be shown on its own.
+			FlushHeldProgress();
 
 			// Runs only after Preload returns, and records the cached bundle versions.
 			AssetBundleCacheManager.SaveAssetBundleCacheVersions();
@@ -168,8 +192,53 @@
 			}
 		}
 
+		// Called by the preloader for every progress report, so it touches the view only when the
+		// bar would visibly move.
+		private void OnPreloadProgress(float percent)
+		{
+			// In the opening flow, preload progress is mapped onto 0 to 0.7 (for example,
+			// 50% becomes 0.35), which leaves 0.72 to 1 for the battle warm-up steps.
+			if (mIsOpening)
+			{
+				percent *= 0.7f;
+			}
+
+			// Full progress is never held back, because the view reports completion itself.
+			if (percent < PROGRESS_FULL && Mathf.Abs(percent - mShownProgress) < PROGRESS_STEP)
+			{
+				// A repeated value is on the bar already, so there is nothing to show later.
+				mHeldProgress = percent;
+				mHasHeldProgress = (percent != mShownProgress);
+				return;
+			}
+
+			Progress(percent);
+		}
+
+		// Shows the last report that was held back, if there is one.
+		private void FlushHeldProgress()
+		{
+			if (mHasHeldProgress)
+			{
+				Progress(mHeldProgress);
+			}
+		}
+
+		private void ResetProgress()
+		{
+			mShownProgress = PROGRESS_NONE;
+			mHeldProgress = PROGRESS_NONE;
+			mHasHeldProgress = false;
+		}
+
+		// Passes the value to the view at once.
 		private void Progress(float percent)
 		{
+			// Recorded before the view is updated, since the view may call OnDownloadComplete from
+			// there and the controller may be destroyed in the callback.
+			mShownProgress = percent;
+			mHasHeldProgress = false;
+
 			if (mDownload_mc != null)
 			{
 				mDownload_mc.Progress = percent;
@@ -178,6 +247,9 @@
 
 		private void OnDownloadError(string error, CacheErrorType cacheErrorType)
 		{
+			// Leaves the bar at the last reported value before the failure is handled.
+			FlushHeldProgress();
+
 			FPSManager.ChangeFPS(FPS.LOW);
 			UnlockStage();
 			mFailureCallback.Invoke(error, cacheErrorType);
